The bounds helper spells everything out corner by corner. It keeps eight named private copies of the corners next to the public Corners array. It fills them with eight nearly identical lines that differ only in their signs, and it draws the debug box with twelve hand-written line calls. This makes the corner order and the box edges hard to check and easy to get wrong when either changes. The corners and the drawn box should each be described once, in one readable place. Corners must keep the same order and values. The debug box should be drawn from the Corners array the component exposes.

Today UpdateCorners takes a Bounds, either from the object's own Collider or from the child MeshFilters' renderer bounds. It stores bounds.center in Center and then computes eight corners. Each corner line has the same shape: Center plus quaternion times Vector3.Scale of the extents with a sign vector. Each result is assigned twice, once into the public Corners array and once into one of eight private Vector3 fields such as topFrontRight or bottomBackLeft. Only the sign vector changes from one line to the next. Update then uses the private fields to draw twelve Debug.DrawLine calls while IsDebug is set.

The private fields are the root of the awkwardness. They mirror Corners[0] through Corners[7] exactly and are read nowhere except the debug drawing. So the eight corners live in two places, and the mapping between a name like bottomFrontLeft and an index like 5 exists only implicitly in the assignment chain. Anyone who wants to know which indices form an edge has to cross-reference the names against that chain. The twelve DrawLine calls are a second hand-maintained encoding of the same cube.

I want one table of sign vectors that defines the corner order, and one table of index pairs that defines the edges. CornerSigns is a static readonly Vector3 array with the eight sign vectors in the current order. Its entries are (1,1,1), (-1,1,1), (-1,1,-1), (1,1,-1), then the same four with y set to -1. Each entry carries a short comment naming the corner, so the old names survive as documentation. UpdateCorners loops over that table and writes Corners[i] = Center + quaternion * Vector3.Scale(ext, CornerSigns[i]). The arithmetic is the same expression as before, so the values cannot drift.

For the edges I use a static readonly int[,] called Edges with twelve rows of two indices. I translate each existing DrawLine by its names: topFrontLeft to topFrontRight becomes {1, 0}, and bottomFrontLeft to bottomFrontRight becomes {5, 4}. The back edges become {2, 3} and {6, 7}. The front-to-back edges become {1, 2}, {0, 3}, {5, 6} and {4, 7}. The verticals become {1, 5}, {0, 4}, {2, 6} and {3, 7}. I keep the start and end order of each call, even though a line looks the same either way, so the drawing is call-for-call identical. Update then loops over Edges.GetLength(0) rows and draws from Corners[Edges[i, 0]] to Corners[Edges[i, 1]].

One alternative the code suggests is to keep the named fields and only loop the computation, then assign the names from the array. That keeps the duplication it is meant to remove. Another is to compute the edges by checking which corners differ in exactly one sign. That is clever but harder to read than twelve explicit pairs next to the corner table. A plain table is also the easiest thing to compare against the cube. Both tables are static readonly, so Unity does not serialize them. They do not show up in the inspector, and they cannot be changed per instance.

The one difference a caller could notice is what the debug box is drawn from. Before, Update drew the private copies, which only UpdateCorners ever wrote. After, it draws the public Corners array. As long as only UpdateCorners writes Corners, the two hold the same values and the drawing is unchanged. If some other code writes into Corners, the debug box now shows what Corners really holds. That is arguably the more honest picture for AdjustCamera, which reads Corners too. The comment in Update currently says the lines use the cached private corners, which would become false. I reword it to say they use the Corners array as of the last UpdateCorners call. I also touch the header comment so it says Corners are what gets redrawn.

Edge cases follow mostly from Corners being a public, serializable array. If something replaces it with a shorter array, UpdateCorners already throws today when it writes the first index past the end of Corners, and it still throws in the loop at the same index. The new risk is that Update would also index out of range while IsDebug is set, where before it read private fields and could not fail. I accept that: a shorter Corners array already breaks UpdateCorners and AdjustCamera's assumptions. If Corners is longer than eight, the loop bounds on CornerSigns.Length and fills only the first eight slots, exactly as before.

Before Start runs, both the old private fields and a fresh Corners array hold Vector3.zero. After Start, UpdateCorners has filled both with the same values. So Update never sees a state where the two sources differ under normal use.

As a worked example, take a center of (0,0,0) and extents of (1,2,3). Today Corners[0] and topFrontRight are both (1,2,3), Corners[2] and topBackLeft are both (-1,2,-3), and Corners[6] is (-1,-2,-3). After the change, CornerSigns[0] is (1,1,1), so Corners[0] is (1,2,3). CornerSigns[2] is (-1,1,-1), giving (-1,2,-3), and CornerSigns[6] gives (-1,-2,-3). The first debug line today goes from topFrontLeft (-1,2,3) to topFrontRight (1,2,3). The first Edges row {1, 0} draws from Corners[1] (-1,2,3) to Corners[0] (1,2,3), the same segment in the same direction.

For a second case, take a center of (5,0,0) with extents (1,1,1). Corners[7] was bottomBackRight, computed from sign (1,-1,-1) as (6,-1,-1). The last CornerSigns entry is (1,-1,-1), so it still lands at (6,-1,-1). The last vertical edge, {3, 7}, runs from (6,1,-1) down to (6,-1,-1), exactly as the old topBackRight to bottomBackRight call did.

The quaternion stays identity and still multiplies each scaled sign vector, so its doc comment remains true. The comment above the corner computation keeps its example and its note that indices 0 to 3 are the top face and 4 to 7 the bottom. I point it at the sign table, which is now where that rule is written down.

A test should pin the full Corners array for a known collider or bounds against the eight expected values in order, since that order is what AdjustCamera and any other reader depends on. A second check could walk Edges and assert that every pair differs in exactly one sign component of CornerSigns. That proves every row of the table is a true cube edge.

@@ -2,7 +2,7 @@
  * Computes a world-space axis-aligned box around the object and stores its center and eight
  * corners. The box comes from the object's own Collider or, failing that, from the renderer bounds
  * of every child MeshFilter. Start fills these values once, so UpdateCorners must be called again
- * after the object moves or changes. Update only redraws the cached corners as debug lines while
+ * after the object moves or changes. Update only redraws the cached Corners as debug lines while
  * IsDebug is set, and AdjustCamera reads Center and Corners, so it relies on UpdateCorners having
  * run first.
  */
@@ -21,14 +21,30 @@
     /// the world axes.
     /// </summary>
     Quaternion quaternion = Quaternion.identity;
-    private Vector3 topFrontLeft;
-    private Vector3 topFrontRight;
-    private Vector3 topBackLeft;
-    private Vector3 topBackRight;
-    private Vector3 bottomFrontLeft;
-    private Vector3 bottomFrontRight;
-    private Vector3 bottomBackLeft;
-    private Vector3 bottomBackRight;
+    /// <summary>
+    /// Sign of the half-size per axis for each entry of Corners, in index order.
+    /// </summary>
+    static readonly Vector3[] CornerSigns =
+    {
+        new Vector3(1, 1, 1),     // 0: top front right
+        new Vector3(-1, 1, 1),    // 1: top front left
+        new Vector3(-1, 1, -1),   // 2: top back left
+        new Vector3(1, 1, -1),    // 3: top back right
+        new Vector3(1, -1, 1),    // 4: bottom front right
+        new Vector3(-1, -1, 1),   // 5: bottom front left
+        new Vector3(-1, -1, -1),  // 6: bottom back left
+        new Vector3(1, -1, -1),   // 7: bottom back right
+    };
+    /// <summary>
+    /// The twelve box edges as pairs of indices into Corners, drawn from the first to the second.
+    /// </summary>
+    static readonly int[,] Edges =
+    {
+        { 1, 0 }, { 5, 4 }, { 2, 3 }, { 6, 7 },
+        { 1, 2 }, { 0, 3 }, { 5, 6 }, { 4, 7 },
+        // Vertical
+        { 1, 5 }, { 0, 4 }, { 2, 6 }, { 3, 7 },
+    };
 
     // Use this for initialization
     void Start ()
@@ -61,38 +77,23 @@
         var ext = bounds.extents;
         // Each corner flips the signs of the half-size per axis: with center (0,0,0) and extents
         // (1,2,3), Corners[0] is (1,2,3) and Corners[6] is (-1,-2,-3). Indices 0 to 3 are the top
-        // face and 4 to 7 the bottom face.
-        Corners[0] = topFrontRight = Center + quaternion * Vector3.Scale(ext, new Vector3(1, 1, 1));
-        Corners[1] = topFrontLeft = Center + quaternion * Vector3.Scale(ext, new Vector3(-1, 1, 1));
-        Corners[2] = topBackLeft = Center + quaternion * Vector3.Scale(ext, new Vector3(-1, 1, -1));
-        Corners[3] = topBackRight = Center + quaternion * Vector3.Scale(ext, new Vector3(1, 1, -1));
-        Corners[4] = bottomFrontRight = Center + quaternion * Vector3.Scale(ext, new Vector3(1, -1, 1));
-        Corners[5] = bottomFrontLeft = Center + quaternion * Vector3.Scale(ext, new Vector3(-1, -1, 1));
-        Corners[6] = bottomBackLeft = Center + quaternion * Vector3.Scale(ext, new Vector3(-1, -1, -1));
-        Corners[7] = bottomBackRight = Center + quaternion * Vector3.Scale(ext, new Vector3(1, -1, -1));
+        // face and 4 to 7 the bottom face, as laid out in CornerSigns.
+        for (int i = 0; i < CornerSigns.Length; i++)
+        {
+            Corners[i] = Center + quaternion * Vector3.Scale(ext, CornerSigns[i]);
+        }
     }
 
     void Update()
     {
-        // The lines use the cached private corners, so they show the box as of the last
+        // The lines use the Corners array, so they show the box as of the last
         // UpdateCorners call, not the current pose.
         if (IsDebug)
         {
-            Debug.DrawLine(topFrontLeft, topFrontRight);
-            Debug.DrawLine(bottomFrontLeft, bottomFrontRight);
-            Debug.DrawLine(topBackLeft, topBackRight);
-            Debug.DrawLine(bottomBackLeft, bottomBackRight);
-
-            Debug.DrawLine(topFrontLeft, topBackLeft);
-            Debug.DrawLine(topFrontRight, topBackRight);
-            Debug.DrawLine(bottomFrontLeft, bottomBackLeft);
-            Debug.DrawLine(bottomFrontRight, bottomBackRight);
-
-            // Vertical
-            Debug.DrawLine(topFrontLeft, bottomFrontLeft);
-            Debug.DrawLine(topFrontRight, bottomFrontRight);
-            Debug.DrawLine(topBackLeft, bottomBackLeft);
-            Debug.DrawLine(topBackRight, bottomBackRight);
+            for (int i = 0; i < Edges.GetLength(0); i++)
+            {
+                Debug.DrawLine(Corners[Edges[i, 0]], Corners[Edges[i, 1]]);
+            }
         }
     }
 
